When the long stab connects and turns into a kill grab, the choice between the back version and the front version is made again every frame from where the player is facing at that moment. If the player's body turns during the grab, the goal can swap from one grab to the other halfway through. The side should be settled when the stab connects and stay the same until that hit is over. A later hit must get its own fresh choice, and a reused goal must not carry over an old one.

The goal nests a back stab grapple, a plain stab grapple and a normal stab, and the header says they are rescored every frame. Rescoring is what lets a grapple take over from the stab in the first place, so I want to keep it. The trouble is that one of the conditions being rescored does not describe the hit at all. It describes how the two bodies happen to stand right now.

That condition is the `MathEx.isBackDeg` check on the back stab. It reads `Target.Transform` and our own position each time it is asked. The plain grapple has no side check and relies on being listed second, as the ordering comment says. So while both hit flags stay on, the side check alone decides which of the two grabs is selected, and it can give a different answer on each frame.

The angle passed is 180, which I read as the whole rear half of the player, so the dividing line runs straight out from the shoulders. Take an enemy 85 degrees off the player's back when the stab lands: the check is true and the back stab is chosen. If the player's body turns by 10 degrees during the grab, the enemy is at 95 degrees, the check is false, and the present conditions pass only for the plain grapple. The reverse drift, from 95 to 85, moves a front grab to the back stab. A grab probably moves or turns the victim, so a near-side hit is a realistic way to meet this.

The side is a property of the hit, so I will record it once and reuse it. A nullable bool fits: null means no side has been chosen for the current hit, true means back and false means front. In the 85 degree example the first passing frame stores true, and the 95 degree frame still answers true. In the reverse example false is stored and the back stab stays out for as long as the hit lasts.

The stored value needs a clear point of release. I tie it to the same two flags that admit a grapple, `isStabAttack` and `isHitAttackToGrapple`. When either is off, the back stab condition clears the side and answers false, so a second hit within the same activation measures the angle again. This only works if the clearing code is reached when a flag is off. As separate evaluators, an earlier failing flag might stop the rest from being asked, so I fold the flags and the side into one condition for the back stab.

The plain grapple needs the same pair of flags, so both goals should share one definition of what counts as a grapple hit. Its two flag evaluators become one that asks for both. The requirement is unchanged; only the number of evaluators drops. With selection by first passing goal that should not matter, though it is worth confirming that the count does not feed into anything else.

I considered making the plain grapple demand a stored front side, which would make the two grabs strictly exclusive. I decided against it. Today the plain grapple can still catch a hit if the back stab is refused for some reason of its own, and an exclusive check would send that case to the normal stab instead. Keeping the order as the tie-break preserves that path. Dropping the per-frame rescoring would also stop the swapping, but it would take away the quick move from stab to grab.

Activation has to clear the value too. The battle flows fetch this goal with `Pool.clearFetch(12)`, so one instance probably serves many attacks, and I would not count on the pool knowing about a new private field. If a goal ended while a hit was still flagged, the old side would otherwise be waiting for the next attack. Clearing it right after `base.activateOwn()` puts the reset ahead of any new scoring.

One timing detail depends on the dead-target evaluator that sits in front of the new condition. If a failing evaluator stops the later ones, the side is fixed on the first frame where the target is dead and the hit is flagged; if all are always asked, it is fixed on the first flagged frame. Either is a single moment at the start of the grab, which is what matters. I am also not changing what happens if `isStabAttack` drops while a grab is playing: both grapples stop passing then, as they do today, and whether the action really keeps that flag on still has to be checked in the action code.

A test should hold both flags on with a dead target, start at 85 degrees, move to 95, and expect the back stab throughout, then do the mirror case for the front. It should also drop the hit flag, raise it again from the other side and expect a new choice, and activate the same instance twice with the flags left on to show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Runs a long-reach stab that can turn into a kill grab. setupEvaluation gives the goal two
  * evaluator groups built from the same range and angle. activateOwn nests three stab goals that
- * are rescored every frame, and terminateOwn puts the goal to sleep for StabAttackSleepTime once
- * it ends. precondition never blocks the goal.
+ * are rescored every frame, but the side of a grab (back or front) is chosen once per hit and kept
+ * until that hit is over. terminateOwn puts the goal to sleep for StabAttackSleepTime once it ends.
+ * precondition never blocks the goal.
  */
 namespace app.Em2000.Goal
 {
@@ -15,6 +16,11 @@
   /// </summary>
   public class Battle4StabAttackGrapple : Base
   {
+    /// <summary>
+    /// 突きがヒットした時点でプレイヤーの背中側にいたかどうか（nullは未決定）
+    /// </summary>
+    private bool? isBackSideHit = null;
+
     /// <summary>
     /// ゴールが始められるかチェック
     /// </summary>
@@ -48,6 +54,9 @@
     {
       base.activateOwn();
 
+      // The goal can be reused, so a side chosen in an earlier attack must not survive.
+      isBackSideHit = null;
+
       // ターゲットのAITarget
       var aiTarget = new AITarget();
       aiTarget.TargetObj = Target;
@@ -60,13 +69,11 @@
       // プレイヤーの背中側なら、バックスタブ
       var backStab = new Battle4BackStabGrapple();
       backStab.evaluation.addEvaluator(new IsTargetDeadEvaluator());
-      backStab.evaluation.addEvaluator(new ConditionEvaluator(() => MyAction.isHitAttackToGrapple));
 
-      // 突き攻撃中
-      backStab.evaluation.addEvaluator(new ConditionEvaluator(() => MyAction.isStabAttack));
-
-      // プレイヤーの背中側
-      backStab.evaluation.addEvaluator(new ConditionEvaluator(() => MathEx.isBackDeg(Target.Transform, Context.GameObject.Transform.Position, 180f)));
+      // 突き攻撃中にヒットして、その時点でプレイヤーの背中側
+      // The flags and the side share one evaluator, so the stored side is always released when
+      // a flag turns off.
+      backStab.evaluation.addEvaluator(new ConditionEvaluator(() => isBackStabHit()));
 
       // With FirstScore the order matters. The back stab is listed before the plain stab grapple,
       // so it wins when both pass.
@@ -75,14 +82,44 @@
       // プレイヤーを突く
       var stab = new Battle4StabGrapple();
       stab.evaluation.addEvaluator(new IsTargetDeadEvaluator());
-      stab.evaluation.addEvaluator(new ConditionEvaluator(() => MyAction.isStabAttack));
-      stab.evaluation.addEvaluator(new ConditionEvaluator(() => MyAction.isHitAttackToGrapple));
+      stab.evaluation.addEvaluator(new ConditionEvaluator(() => isGrappleHit()));
       SubGoalUpdater.addBasicGoal(stab);
 
       // 通常の突き
       var stabAttack = new Battle4StabAttack();
       // No evaluator is added, so the plain stab is the fallback while no grapple condition holds.
       SubGoalUpdater.addBasicGoal(stabAttack);
+    }
+
+    /// <summary>
+    /// 突き攻撃中に、掴みへ派生するヒットがあったかどうか
+    /// </summary>
+    /// <returns>ヒットしているかどうか</returns>
+    private bool isGrappleHit()
+    {
+      return MyAction.isStabAttack && MyAction.isHitAttackToGrapple;
+    }
+
+    /// <summary>
+    /// バックスタブになるヒットかどうか（向きはヒットごとに一回だけ決める）
+    /// </summary>
+    /// <returns>バックスタブになるかどうか</returns>
+    private bool isBackStabHit()
+    {
+      if (!isGrappleHit())
+      {
+        // The hit is over, so the next one chooses its side afresh.
+        isBackSideHit = null;
+        return false;
+      }
+
+      // The player can turn during the grab, so the angle is only measured once.
+      if (!isBackSideHit.HasValue)
+      {
+        isBackSideHit = MathEx.isBackDeg(Target.Transform, Context.GameObject.Transform.Position, 180f);
+      }
+
+      return isBackSideHit.Value;
     }
 
     /// <summary>
